The energy restore scenario gives its caller no way to learn how a purchase ended. The energy screen starts it and then cannot tell whether energy was restored, the player backed out, or the payment failed, so it cannot refresh itself or react. Starting the scenario again while a purchase is still open, for example through a repeated tap, attaches a second set of handlers to the payment scenario. Callers should be able to tell whether a restore is in progress and be notified once per run with whether energy was restored. Repeated starts during a run should be ignored with a warning.

Today `StartSceanrio` checks that `payWithCrystalsScenario` is assigned, attaches `OnSpendResourceFailed` and `OnSpendResourceSucceded` to the payment scenario's `Failed` and `Succeed` events, and starts it with a `PlayerEnergyLackInCrystalsCounter` built over live energy data. On success the handler detaches and calls `playerEnergy.Restore()`. On failure it only detaches. Nothing else happens in either case. The class keeps no state about whether a run is open, and it raises nothing outward, so a run simply ends without a signal.

That leaves two gaps. First, the only caller we have, the energy update component, calls `RestoreEnergyScenario.StartSceanrio()` and has nothing to listen to afterwards. Whatever it shows (energy bar, button state) can only notice the change indirectly, and it cannot tell "cancelled" from "paid and restored". Second, because there is no running state, a second `StartSceanrio` call while the first payment is still open subscribes the same two handlers a second time and calls `StartScenario` again on the payment scenario. C# multicast delegates snapshot their invocation list. When `Succeed` then fires, `OnSpendResourceSucceded` runs twice. Each pass removes one subscription, and `playerEnergy.Restore()` is called twice. What a second `StartScenario` on the payment side does to its own dialog or pricing still has to be checked, but it is probably not meant to happen while one is open.

So I want a small piece of state and one outward event. A private `isRunning` flag with a read-only `IsRunning` property lets callers disable their button while a purchase is open. A public `Finished` event of type `Action<UIRestoreEnergyScenario, bool>` carries the scenario and whether energy was restored. The sender-first shape matches the `Failed` and `Succeed` events this class already consumes, whose handlers take the scenario as their first parameter. `Action` needs `using System;`, which the file does not have yet.

I prefer one event with a boolean over mirroring the payment scenario's separate `Failed` and `Succeed` events. The caller of a restore scenario cares about one question: did energy come back? The `conversionTried` detail belongs to the payment step. That step has already informed the player, as the existing comment in `OnSpendResourceFailed` says, so I do not pass it through. I also considered letting a second start restart the run, but that would mean tearing down a payment dialog the player may be looking at. Ignoring the repeat and logging a warning is the least surprising choice. It also keeps the existing `Debug.LogError` path for a missing payment scenario untouched.

The flag is set inside the non-null branch, before the handlers are attached and before `StartScenario` runs. If the payment scenario ever completes synchronously inside `StartScenario`, the handler then resets the flag correctly instead of having it set to true afterwards. If the payment scenario is not assigned, the flag stays false, so a later call after assignment still works. Both handlers end through a single private `Finish(bool restored)` method that clears the flag and then raises `Finished`. Clearing first means a subscriber may call `StartSceanrio` again from inside its own handler without hitting the warning. On success, `Restore()` is called before `Finish(true)`, so a listener that reads energy sees the restored value.

`OnDisable` needs attention too. It already detaches the handlers so that a payment completing later cannot restore energy through stale subscriptions. With a running flag, that would leave `isRunning` stuck at true, and the next start after re-enabling would be refused. So when a run is open, `OnDisable` now also calls `Finish(false)`. Outwardly the run ends as "not restored", which is exactly what the component guarantees once it stops listening. When nothing is running, `OnDisable` behaves as it does now and raises nothing. Its summary comment gets a clause for this so it stays accurate, and the summary of `StartSceanrio` gets a sentence about repeated starts.

Two example runs make this concrete. Suppose `StartSceanrio` is called twice and the player then pays. Under the present lines each handler is attached twice, `Restore()` runs twice, and the caller learns nothing. Under the new lines the second call logs "UIRestoreEnergyScenario: scenario is already running" and returns, only one subscription exists, `Restore()` runs once, and `Finished` fires once with `true`. In the second run the player declines the payment, so `Failed` fires with `conversionTried` set to false. Today the handler only detaches. With the change it detaches, leaves energy alone, clears `isRunning`, and raises `Finished` with `false`.

Caller compatibility holds. `StartSceanrio` keeps its name and signature, and the energy update component's single call compiles and behaves the same on a first start. The new event and property are purely additive. I do not rename the misspelled `StartSceanrio` or `UnsuscribeScenario`, because the former is used from outside and renaming the latter would be unrelated churn.

A test should pin down several things. `Finished` fires exactly once with `true` after `Succeed`, and `Restore()` has run by then. It fires once with `false` after `Failed` for both values of `conversionTried`. A second `StartSceanrio` while running does not call the payment scenario's `StartScenario` again. `IsRunning` is false again after each outcome. Disabling mid-run raises `Finished` with `false`, and a later success from the payment scenario no longer restores energy. With no payment scenario assigned, the call still only logs the error and `IsRunning` stays false.

@@ -1,3 +1,4 @@
+using System;
 using Assets.Scripts.UIControllers.Scenarios;
 using SollaRix.Client.Model;
 using UnityEngine;
@@ -21,14 +22,40 @@
     private readonly IPlayerEnergy playerEnergy = PlayerModel.Instance.Energy;
 
     /// <summary>
+    /// Raised once per run when the scenario ends; the flag tells whether energy was restored.
+    /// </summary>
+    public event Action<UIRestoreEnergyScenario, bool> Finished;
+
+    /// <summary>
+    /// Whether a restore is currently waiting for the payment scenario to complete.
+    /// </summary>
+    private bool isRunning;
+
+    /// <summary>
+    /// Whether a restore is currently in progress.
+    /// </summary>
+    public bool IsRunning
+    {
+      get { return isRunning; }
+    }
+
+    /// <summary>
     /// Подписывается на событие завершения сценария оплаты кристаллами и
     /// запускает сценарий оплаты кристаллами. Если сценарий оплаты кристаллами не
-    /// проинициализирован, то выводит ошибку.
+    /// проинициализирован, то выводит ошибку. Повторный запуск, пока сценарий
+    /// не завершен, игнорируется с предупреждением.
     /// </summary>
     public void StartSceanrio()
     {
+      if (isRunning)
+      {
+        Debug.LogWarning("UIRestoreEnergyScenario: scenario is already running");
+        return;
+      }
+
       if (payWithCrystalsScenario != null)
       {
+        isRunning = true;
         payWithCrystalsScenario.Failed += OnSpendResourceFailed;
 				payWithCrystalsScenario.Succeed += OnSpendResourceSucceded;
 				// The counter is built from live energy data, so the price reflects the energy
@@ -50,6 +77,7 @@
     {
       // No retry or message here; the payment scenario has already informed the player.
       UnsuscribeScenario(scenario);
+      Finish(false);
     }
 
     /// <summary>
@@ -61,6 +89,7 @@
       UnsuscribeScenario(scenario);
       // Energy is restored only after crystals are confirmed spent.
       playerEnergy.Restore();
+      Finish(true);
     }
 
     /// <summary>
@@ -77,11 +106,31 @@
     }
 
     /// <summary>
-    /// Prevents a payment completing after disable from restoring energy through stale handlers.
+    /// Prevents a payment completing after disable from restoring energy through stale handlers,
+    /// and ends a running scenario as not restored.
     /// </summary>
     private void OnDisable()
     {
       UnsuscribeScenario(payWithCrystalsScenario);
+      if (isRunning)
+      {
+        // The payment outcome is no longer observed, so energy is reported as not restored.
+        Finish(false);
+      }
+    }
+
+    /// <summary>
+    /// Marks the scenario as finished and notifies subscribers.
+    /// </summary>
+    /// <param name="restored">Whether energy was restored.</param>
+    private void Finish(bool restored)
+    {
+      isRunning = false;
+      var handler = Finished;
+      if (handler != null)
+      {
+        handler(this, restored);
+      }
     }
   }
 }
